A row's display conditions live in six parallel arrays: the conditions themselves and five arrays of paras. The loader stores them as read and never compares their lengths, so any code that walks the conditions must index all six by hand, and a row with one short para array makes it run off the end. I want callers to be able to ask a row for one condition together with its five paras, to know how many conditions can be read that way, and to tell when a row has conditions lacking paras. Loading, the stored arrays and the existing getters must behave as they do today.

A row describes when a skill is displayed through disp_condition and five companion arrays, disp_condition_para1 to disp_condition_para5. They form one table turned on its side: entry i of each array belongs to condition i. The class exposes them only as separate arrays, so the relation between them exists in a comment in ReadFromStream and in the heads of the people who write callers.

That comment is frank about the weakness: the para arrays are stored as read, with no check that their lengths agree with disp_condition. Each array comes from its own ReadInt32Array call, so nothing in this method forces the six to match. The trailing 0x55AA marker does not help either, because it is compared with a single int after all fields are consumed and says nothing about array lengths.

I know that SkillModule loops up to disp_condition.Length and indexes the para arrays with the same i. That is the natural way to use these getters, and it is only right when every para array is at least as long as the condition array. The class should offer a form of access in which that assumption is already settled, since it is the one place that holds all six arrays.

Take a row with disp_condition {3, 7}, para1 {1, 2}, para2, para3 and para4 all {0, 0}, and para5 {5}. Today a loop over disp_condition.Length reads the first condition fine and then asks for disp_condition_para5[1], which throws an IndexOutOfRangeException. With the new members, disp_condition_count is 1 and disp_condition_complete is false. GetDispCondition at index 0 returns true with 3, 1, 0, 0, 0 and 5, and at index 1 it returns false with every out value 0.

For a well formed row nothing surprising happens. If para5 is {5, 6} instead, the count is 2, the row is complete, and index 1 yields 7, 2, 0, 0, 0 and 6, exactly what indexing the six arrays by hand gives. A caller that moves over to the new method therefore sees the same values for good data, and differs only where the old loop would have thrown.

I considered rejecting a row with uneven arrays in ReadFromStream, and I decided against it. Returning false there means the row is not stored, and the loader that calls it probably treats false as a failed table, so data that loads today could stop the whole load. Padding the short arrays with zeros is no better: it would change what the existing getters return, and a made-up 0 cannot be told apart from a real one.

Stopping at the shortest array has its own risk, which is why the count alone is not enough. A caller that requires every condition to hold could silently skip the ones beyond the count and show a skill too early. disp_condition_complete exists for that: it compares the count with the length of disp_condition, so the caller can decide what a damaged row means. I do not want this class to make that decision, because how the conditions combine belongs to the code that evaluates them.

Complete means that every condition has its five paras, and nothing more. If a para array is longer than disp_condition, the extra entries belong to no condition and the row still counts as complete. That matches how the arrays are used, since a loop bounded by the conditions never reaches the surplus. The property comment says so, because a reader might otherwise expect strict equality of all six lengths.

The count is worked out once in ReadFromStream, after every field is read and before the marker is taken. The getters hand out the stored arrays, so a caller can overwrite an element, but it cannot alter the length of an array or replace the one the record holds. A stored count therefore stays correct for as long as the row does, while GetDispCondition still reads live elements, in keeping with the header's remark about changes reaching later readers.

Null needs care. A blank record has no arrays at all until it is filled, and I would still have to check whether ReadInt32Array can ever return null for an empty cell. Taking Length directly during loading could then throw where loading passes today. A small helper treats null as length 0, so the count falls to 0, and GetDispCondition refuses every index before it touches an array. A blank record reports 0 conditions and counts as complete, which is reasonable for a row that asks for nothing.

I use out values for the condition and its paras because callers tend to pass them on one by one, and because no object is allocated per condition. All of them are set to 0 before the index check, so a refused call never leaves stale numbers behind. A negative index is refused in the same way as one that is too large. The binary layout is untouched, since no read is added, dropped or moved. The comment in ReadFromStream and the file header need a matching update, as the first no longer tells the whole story about lengths.

Tests should pin down the uneven row above, an even row with two conditions, a row with no conditions, and a row whose para arrays are longer than the conditions. They should shorten each of the five para arrays in turn, because forgetting one in the count is the likeliest slip. They should also check indexes -1 and disp_condition_count, and confirm that an uneven row is still accepted and that its array getters return what was read. Moving the existing loops over to the new access is a separate step that can follow at its own pace.

@@ -3,7 +3,9 @@
  * row in a static table keyed by id. ReadFromStream fills the fields in a fixed order. Only if a
  * trailing int equals 0x55AA does it pass the record to Add, and Get looks rows up later. The
  * array getters return the stored arrays themselves, so a change made through them reaches every
- * later reader.
+ * later reader. The disp_condition arrays are parallel: entry i of each para array belongs to
+ * condition i. GetDispCondition gives one condition with its paras, and disp_condition_complete
+ * tells whether every condition has them.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,7 @@
 		private int[] disp_condition_para3_;
 		private int[] disp_condition_para4_;
 		private int[] disp_condition_para5_;
+		private int disp_condition_count_;
 		private int trigger_type_;
 		private int trigger_type_para_;
 		private int trigger_type_rand_;
@@ -98,6 +101,24 @@
 			get { return disp_condition_para5_; }
 		}
 
+		/// <summary>
+		/// How many conditions, from the first on, have all five paras. This is the bound for
+		/// GetDispCondition, and is below disp_condition.Length when a para array is too short.
+		/// </summary>
+		public int disp_condition_count
+		{
+			get { return disp_condition_count_; }
+		}
+
+		/// <summary>
+		/// False when some condition lacks a para. Para entries beyond the last condition belong
+		/// to no condition and do not count against the row.
+		/// </summary>
+		public bool disp_condition_complete
+		{
+			get { return disp_condition_count_ == LengthOf(disp_condition_); }
+		}
+
 		public int trigger_type
 		{
 			get { return trigger_type_; }
@@ -162,7 +183,8 @@
 			monster_skill_tips_ = bs.ReadString();
 			disp_condition_type_ = bs.ReadInt32();
 			// The five para arrays below come straight after disp_condition and are stored as
-			// read, with no check that their lengths agree with it.
+			// read, even when their lengths do not agree with it. disp_condition_count_, set
+			// after the last field, holds how many conditions have all five.
 			disp_condition_ = bs.ReadInt32Array();
 			disp_condition_para1_ = bs.ReadInt32Array();
 			disp_condition_para2_ = bs.ReadInt32Array();
@@ -180,6 +202,8 @@
 			effect_id_function_ = bs.ReadInt32();
 			effect_para_function_ = bs.ReadFloatArray();
 
+			disp_condition_count_ = CountDispConditions();
+
 			int e = bs.ReadInt32();
 
 			if (e == 0x55AA) {
@@ -220,6 +244,52 @@
 		}
 
 		/// <summary>
+		/// Reads the condition at index together with its five paras. Returns false, with every
+		/// out value 0, when index is negative or not below disp_condition_count.
+		/// </summary>
+		public bool GetDispCondition(int index, out int condition, out int para1, out int para2,
+			out int para3, out int para4, out int para5)
+		{
+			condition = 0;
+			para1 = 0;
+			para2 = 0;
+			para3 = 0;
+			para4 = 0;
+			para5 = 0;
+			if (index < 0 || index >= disp_condition_count_) {
+				return false;
+			}
+			condition = disp_condition_[index];
+			para1 = disp_condition_para1_[index];
+			para2 = disp_condition_para2_[index];
+			para3 = disp_condition_para3_[index];
+			para4 = disp_condition_para4_[index];
+			para5 = disp_condition_para5_[index];
+			return true;
+		}
+
+		private int CountDispConditions()
+		{
+			int[][] paras = {
+				disp_condition_para1_, disp_condition_para2_, disp_condition_para3_,
+				disp_condition_para4_, disp_condition_para5_
+			};
+			int count = LengthOf(disp_condition_);
+			foreach (int[] para in paras) {
+				if (LengthOf(para) < count) {
+					count = LengthOf(para);
+				}
+			}
+			return count;
+		}
+
+		// A blank record has no arrays yet, so null counts as empty.
+		private static int LengthOf(int[] values)
+		{
+			return values == null ? 0 : values.Length;
+		}
+
+		/// <summary>
 		/// Gives a blank record, typed as CSVRecord, for ReadFromStream to fill.
 		/// </summary>
 		public static CSVRecord create() {
